The evidence message for 'Devore 1 systemig' says only that it is removed from "den anderen Nadelaktionen", so whoever reads it must look up which needle actions lost it. When a check reports several selection queries together with a sequence of pin positions, it should optionally be able to name the affected needle actions in the development text. Checks that supply no names must keep today's text.

The constructor that takes a query list and a nullable sequence of pin tuples sets `DevelopmentMessage` to a fixed German sentence pair: 'Devore 1 systemig' is allowed only on a stitch, and it is removed from the other needle actions. Nothing in its parameters carries which actions those are, so the text is equally vague for every pattern. The pin positions and queries lead the reader to the places, but the sentence itself never says what was found there. A check that already knows the actions has no way to pass that on.

I extend this constructor with an optional last parameter, a nullable sequence of names defaulting to null. `CheckPreConditions` builds the message from a state, its queries and the result of `MakePinPositionsForMessage`; that three-argument call still compiles and still gets the general sentence. Deriving the information from the pin tuples would need no new input, but they carry only two indices and a `ControlDataKind`, none of which names a needle action. Strings are the modest choice for the input, because the caller decides how an action is called in German and this class needs no knowledge of the needle action types. The names go after the existing text instead of into it, so the familiar wording remains intact at the start.

The wording needs some care. Many pins can share the same action, so a caller will probably collect names pin by pin and repeat them. I therefore list each name once, in order of first appearance, and trim it before comparing. Blank entries are skipped, and if nothing usable remains the addition is empty, which avoids a dangling label with nothing behind it. One name gets the singular "Betroffene Nadelaktion", several get the plural. The comparison is case-sensitive, which seems right for names that come from one source.

Take the names "Fang", "Flottung", "Fang". Today they cannot be passed at all, and the text ends with "wird bei den anderen Nadelaktionen entfernt." With the new parameter the same text continues with " Betroffene Nadelaktionen: Fang, Flottung." With only "Fang" it continues with " Betroffene Nadelaktion: Fang." If the argument is omitted, or is an empty sequence, the text ends exactly where it ends today.

The queries and pins are filled as before, including clearing the pin list when the sequence is null, so the names influence nothing but the text. The header comment describes the inputs of each overload and has to mention the new one. Tests should pin down the unchanged text without names, the singular and plural endings, the removal of duplicates in first-seen order, and the case of only blank names. The existing check only benefits once it passes names; that is a separate step, and it still has to be checked where it can best obtain them.

@@ -4,7 +4,8 @@
  * kind and a false flag to the base, sets the German development text and wraps the context. It
  * then fills the back-reference lists with the selection queries and the pin positions that
  * triggered the check. The three overloads differ only in their inputs: a single query with an
- * optional pin, a query list with one pin, or a query list with a nullable tuple sequence.
+ * optional pin, a query list with one pin, or a query list with a nullable tuple sequence. The
+ * last one also takes optional needle action names, which it appends to the development text.
  */
 using System.Collections.Generic;
 using Phx.Components.Infrastructure;
@@ -39,10 +40,13 @@
             // Copies each query into the state-selection back-references, in order.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
-        public PRE_Devore1SysOnlyStitchMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions)
+        // The names in affectedNeedleActions are the needle actions that lose 'Devore 1 systemig'.
+        // Without them the development text stays general.
+        public PRE_Devore1SysOnlyStitchMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions, IEnumerable<string>? affectedNeedleActions = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysOnlyStitch, false)
         {
-            DevelopmentMessage = "'Devore 1 systemig' ist nur bei Masche erlaubt. 'Devore 1 systemig' wird bei den anderen Nadelaktionen entfernt.";
+            DevelopmentMessage = "'Devore 1 systemig' ist nur bei Masche erlaubt. 'Devore 1 systemig' wird bei den anderen Nadelaktionen entfernt."
+                + MakeAffectedNeedleActionsText(affectedNeedleActions);
             Context = new(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -53,5 +57,26 @@
                 pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
             else this.BackReferencePins.PinPositions.Clear();
         }
+
+        // For example, "Fang", "Flottung", "Fang" gives " Betroffene Nadelaktionen: Fang, Flottung.",
+        // and null or only blank names give an empty text.
+        private static string MakeAffectedNeedleActionsText(IEnumerable<string>? needleActions)
+        {
+            if (needleActions == null) return string.Empty;
+
+            // Many pins can share one needle action, so each name is listed once, in order.
+            var names = new List<string>();
+            foreach (var needleAction in needleActions)
+            {
+                if (string.IsNullOrWhiteSpace(needleAction)) continue;
+
+                var name = needleAction.Trim();
+                if (!names.Contains(name)) names.Add(name);
+            }
+            if (names.Count == 0) return string.Empty;
+
+            var label = names.Count == 1 ? " Betroffene Nadelaktion: " : " Betroffene Nadelaktionen: ";
+            return label + string.Join(", ", names) + ".";
+        }
     }
 }
